Assigning a device to the modem it is already on retires its current assignment and records an identical new one, so the history fills with moves that never happened. Such a call should leave that assignment current and return it. Real moves must work as before.

AddModemDeviceAssignment never compares the requested modem with the one the device already has. It builds a new RL_Modem_Device, sets IsCurrent to false on every current row for the device, and inserts the new row. The device creation and update code calls it with dev.ID and dev.ModemImei_Binding, so saving a device whose binding has not changed probably triggers this too. Retired rows are the assignment history, and a row retired in favour of an identical one records a move that did not take place.

Take device 7 with one current row for IMEI "A1". Calling the method with 7 and "A1" today leaves two rows, the old one with IsCurrent false and a new one with IsCurrent true. With the new logic the existing row stays current, nothing is inserted, and that row is returned. Calling it with 7 and "B2" still retires the "A1" row and inserts a current "B2" row.

I make the decision inside the loop that already walks the current rows, rather than returning early when a match exists. An early return would leave other current rows untouched if a device has several. In the loop, the first row with the requested IMEI is kept and every other one is retired, so current rows for "A1" and "B2" end up as only "A1" when "A1" is requested. The new entity is created only when no row matched, and SubmitChanges still saves everything together. I compare IMEIs with OrdinalIgnoreCase, because a difference in letter case does not mean a different modem. The kept row retains its stored spelling.

Callers still get a current RL_Modem_Device, but for a repeated assignment it is now the existing row instead of a fresh one. Whether any caller relies on a new row each time still has to be checked. Tests should pin down the repeated assignment, the same IMEI in different case, a real move, a device with no current row, and a device with several current rows, including two for the same modem.

@@ -550,20 +550,17 @@
 
         #region Device Management
         /// <summary>
-        /// Makes the given modem the device's current one. Every existing current row for the
-        /// device is set to IsCurrent false and kept as history, and a new current row is inserted.
-        /// There is no check that the IMEI belongs to a modem, and reassigning to the same modem
-        /// still adds a new row.
+        /// Makes the given modem the device's current one. Current rows for other modems are set to
+        /// IsCurrent false and kept as history, and a new current row is inserted. If the device is
+        /// already on the given modem, that row stays current and is returned instead. There is no
+        /// check that the IMEI belongs to a modem.
         /// </summary>
         public RL_Modem_Device AddModemDeviceAssignment(int nDeviceID, string sModemIMEI)
         {
             try
             {
                 InitializeDataAccess();
-                RL_Modem_Device rlmodemdev = new RL_Modem_Device();
-                rlmodemdev.Device_ID = nDeviceID;
-                rlmodemdev.IMEI = sModemIMEI;
-                rlmodemdev.IsCurrent = true;
+                RL_Modem_Device rlmodemdev = null;
 
                 IQueryable<RL_Modem_Device> changeAssgn = this._objLnkDataAccess.RL_Modem_Devices.Where(rlas => rlas.Device_ID == nDeviceID && rlas.IsCurrent == true);
 
@@ -571,10 +568,25 @@
                 // flag changes are saved by the same SubmitChanges.
                 foreach (RL_Modem_Device rl in changeAssgn)
                 {
+                    // The first row already on the requested modem is kept as the current one.
+                    if (rlmodemdev == null && String.Equals(rl.IMEI, sModemIMEI, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rlmodemdev = rl;
+                        continue;
+                    }
+
                     rl.IsCurrent = false;
                 }
 
-                this._objLnkDataAccess.RL_Modem_Devices.InsertOnSubmit(rlmodemdev);
+                if (rlmodemdev == null)
+                {
+                    rlmodemdev = new RL_Modem_Device();
+                    rlmodemdev.Device_ID = nDeviceID;
+                    rlmodemdev.IMEI = sModemIMEI;
+                    rlmodemdev.IsCurrent = true;
+
+                    this._objLnkDataAccess.RL_Modem_Devices.InsertOnSubmit(rlmodemdev);
+                }
 
                 // The updates and the insert are sent in one SubmitChanges, which LINQ to SQL
                 // wraps in a transaction, so either all of them are saved or none are.
